The share panel loses track of what is being shared. Reopening it during PPCIP playback hides the stop button and unlocks the lists, and when PPCIP or call sharing ends by itself, an open panel stays locked. Unplugging a shared monitor in the middle of the list does not stop call content. A monitor share confirmed immediately can act on the previously shared application. The stop button and lists should follow the real sharing state, and call content should stop once its shared monitor is gone. A share confirmed with nothing picked should draw no border.

The panel has to remember two things: what the user picked, and whether that pick is really being shared. At present the first is spread over `pendingSendAppContentInfo`, `sendMonitorContentIndex`, `screen` and `appScreen`, and the second is not remembered at all. Each event handler works out its own partial answer, and the answers disagree in several ordinary situations.

The most visible case is the show handler. When PPCIP is connected, it hides `StopSharingBtn`, enables both lists and clears both selections without asking whether playback is running. With `IsPPCIPPlaying` true, the user reopens the panel and finds no stop button and two live lists. Passing that property to a shared state method gives a visible button and disabled lists instead. The selections are cleared only when nothing is playing, so the highlighted item still matches the share.

The reverse case is sharing that ends without the user pressing stop. `onPPCIPStatusChanged` only clears the border for a status other than playing. If the shared target is on another screen, confirmation does not hide the panel, so it can still be open with its lists disabled and a stop button for something that has already ended. The media session handler closes the side bar view, but it does not touch the controls either. The panel is also created outside the side bar, so closing that view does not necessarily cover every instance.

Both handlers therefore need to return the controls to idle. I do not want one path to unlock a panel that the other path still needs locked, though. The PPCIP handler checks whether the first call session is sending, and the call handler checks `IsPPCIPPlaying`. Each handler trusts its own event for its own path and only queries the other one. That matters because I cannot assume `IsPPCIPPlaying` is already updated when the PPCIP status callback runs.

The monitor removal check has a different flaw. It compares `SelectedIndex` with the new monitor count. Take three monitors with index 1 being shared over a call. Unplugging that monitor leaves a count of 2, and `1 >= 2` is false, so sending continues although the source is gone. The check also depends on what the list control has selected at that moment, and a rebuilt list may well have dropped its selection to -1, which is never past the end.

I base the check on the confirmed target instead. In the same example the index test still says nothing, but the device name of the stored screen, say `\\.\DISPLAY2`, is no longer among `Screen.AllScreens`, so `IsMonitorGone` returns true and sending stops. A shared application returns false at once, because losing some monitor is not a reason to end a window share.

I keep the index test as well. With two monitors and index 1 shared, one remaining monitor gives `1 >= 1`, and the answer is true before any names are compared. That retains the stop for a monitor past the end of the list, and it also covers a screen array that may lag briefly behind the view model. The cost is that a share is still ended if its monitor survives but its old index falls off the end. I accept that, because the border is drawn by index, so an index that no longer exists is not worth relying on.

The third problem is ordering. The monitor click handler sends its request first and sets `pendingSendAppContentInfo` to null afterwards. Suppose the user shared a window with handle 1234 earlier and now picks monitor 1. If the confirmation is raised inside `PlayContent` or `SendContent`, `responseToContentSending` still sees the old application, brings window 1234 forward and draws no border. I have not established that either call raises its event synchronously, but the code should not depend on it. With the complete target stored before the request, the same sequence draws the border on index 1.

A small immutable `ShareTarget` suits this better than moving the null assignment up. Moving that one line would fix the ordering, but it would leave four fields that have to be changed together and would give the removal check nothing to identify the monitor by. The target holds the application or the monitor index, the screen, and whether that screen is the main window's. Both click handlers derive `IsShareInSecondScreen` from it, so the public property, which the talking toolbar reads along with its own sending flag, keeps its meaning.

I need two references rather than one. `pendingTarget` is the last pick, and `sharedTarget` is the pick that has been confirmed. Clearing a single field on every non-playing status would be risky: PPCIP probably reports intermediate statuses between the request and playback, and the pick would be lost before its confirmation. So the end of a share clears only `sharedTarget`. If playback resumes without a new click, the last pick is still there and the border is redrawn, as it is now.

Confirmation without any pick also needs a defined result. The fields currently start as a null application and index -1, so `responseToContentSending` asks for a border on monitor -1. That can matter when another instance of the panel started the share. With no target, the new code draws nothing, hides nothing and only locks the controls, which is the honest state because something is being shared. The current null check on `appScreen` already avoids hiding the window in that case.

The application handler gets a local variable for the selected item. A click that yields no application returns before `pendingTarget` is assigned, so it no longer overwrites the earlier pick with null. The window handle string, the content types and the toggle arguments sent to the session stay as they are; only the source of the values changes. The PPCIP stop on every monitor list change is also left alone, since that path identifies a monitor by index and a changed list can shift it.

The tests worth having follow the state rather than the layout. Reopening during PPCIP playback should show the stop button with both lists disabled, and reopening while connected but idle should show the opposite with nothing selected. A non-playing status should unlock an open panel, except while a call session is sending. For removal, I would cover the middle monitor of three, the last monitor of two, and an application share that survives either.

One more test should raise the confirmation from inside the share request after an earlier application share, and check that the chosen monitor gets the border and the old window is not brought forward. The handlers already touch controls directly, so they presumably run on the UI thread, and the new state method relies on the same thing. It would be worth checking that for the PPCIP callback, since it now changes more controls than before.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick an application window or a monitor and share it as content, either through a
  * PPCIP connection when one is up or through the first call session's media session otherwise. A
- * click records what is pending (the chosen application, or the monitor index with the application
- * cleared), plus the target screen and the main window's screen, and then asks to start or toggle
- * sharing. Once sharing is actually confirmed, through a PPCIP playing status or a
+ * click records the pending target (the chosen application or monitor with its screen) and then
+ * asks to start or toggle sharing. The target counts as shared only from confirmation until sharing
+ * ends, which also unlocks the lists. Once sharing is confirmed, through a PPCIP playing status or a
  * SendContentChanged event, responseToContentSending draws a monitor border or brings the
  * application forward, locks the lists and shows the stop button. If the target sits on the main
  * window's screen, it also hides this panel and the main window. Each time the panel becomes
@@ -58,26 +58,15 @@
         /// </summary>
         private DrawingOnScreen drawingObject = new DrawingOnScreen ();
         /// <summary>
-        /// Index of the chosen monitor in the monitor list, also used to index DeviceUtils screens
-        /// and displays. It stays -1 until a monitor is clicked.
-        /// </summary>
-        private int sendMonitorContentIndex = -1;
-        /// <summary>
-        /// Application chosen for sharing. Null means a monitor is being shared, which makes
-        /// responseToContentSending draw a border instead of bringing a window to front. A monitor
-        /// click resets it to null.
-        /// </summary>
-        private ApplicationInfo pendingSendAppContentInfo = null;
+        /// Target picked by the last click, set before the share request goes out. It stays null
+        /// until the first selection and is kept when sharing ends.
+        /// </summary>
+        private ShareTarget pendingTarget = null;
+        /// <summary>
+        /// Target whose sharing has been confirmed, or null when no selection made here is shared.
+        /// </summary>
+        private ShareTarget sharedTarget = null;
         private Thread refreshAppsThread = null;
-        /// <summary>
-        /// Screen holding the share target (application window or chosen monitor).
-        /// </summary>
-        private WinForms.Screen screen;
-        /// <summary>
-        /// Screen holding the main window. It stays null until the first selection, which keeps
-        /// responseToContentSending from hiding anything before then.
-        /// </summary>
-        private WinForms.Screen appScreen = null;
         public string WindowIds
         {
             get { return windowIds; }
@@ -108,18 +97,17 @@
         }
 
         /// <summary>
-        /// Reacts to monitor list changes, for example a monitor being unplugged. If content is
-        /// being sent and the selected index now falls past the end of the list (index 1 selected
-        /// with only one monitor left), sending is stopped.
+        /// Reacts to monitor list changes, for example a monitor being unplugged. If the call is
+        /// sending a monitor that is no longer there, sending is stopped. A shared application is
+        /// not affected.
         /// </summary>
         void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "MonitorList")
             {
-                if (ModuleContext.Instance.CallManager.callSessions.Count > 0
-                    && ModuleContext.Instance.CallManager.callSessions[0].mediaSession.IsSendingContent)
-                {
-                    if (this.MonitorList_ListView.SelectedIndex >= _viewModel.MonitorList.Count)
+                if (IsCallSendingContent())
+                {
+                    if (sharedTarget != null && sharedTarget.IsMonitorGone(_viewModel.MonitorList.Count))
                     {
                         IMediaSession mediaSession = ModuleContext.Instance.CallManager.callSessions[0].mediaSession;
                         LogManager.Debug(">>>>>>Second monitor is pulled off, Stop send content.");
@@ -141,7 +129,8 @@
 
         /// <summary>
         /// Only PLAYING with reason PPCIP_OK completes the share. PLAYING with any other reason
-        /// does nothing, and every other status clears the monitor border.
+        /// does nothing, and every other status clears the monitor border and unlocks the lists,
+        /// unless the call session is sending content itself.
         /// </summary>
         void onPPCIPStatusChanged(PPCIPStatus status, PPCIPStatusChangeReason reason)
         {
@@ -152,6 +141,7 @@
             else
             {
                 drawingObject.ClearDrawing();
+                if (!IsCallSendingContent()) UpdateSharingState(false);
             }
         }
 
@@ -165,6 +155,8 @@
             if (!mediaSession.IsSendingContent)
             {
                 drawingObject.ClearDrawing();
+                // The panel may be open outside the side bar, so it is unlocked here as well.
+                if (!PPCIPViewModel.Instance.IsPPCIPPlaying) UpdateSharingState(false);
                 ViewUtils.ShowPanelInSideBar("shareAppsView", false);
             }
             else
@@ -174,9 +166,9 @@
         }
 
         /// <summary>
-        /// Runs only after sharing is confirmed, and relies on pendingSendAppContentInfo,
-        /// sendMonitorContentIndex, screen and appScreen having been set by the last click. The
-        /// toolbar is created lazily on the first share.
+        /// Runs only after sharing is confirmed, and makes the last selection the shared target.
+        /// If nothing has been selected here, only the controls are locked. The toolbar is created
+        /// lazily on the first share.
         /// </summary>
         void responseToContentSending()
         {
@@ -184,17 +176,18 @@
             {
                 App.ToolBar = new AppToolBar();
             }
-            if (pendingSendAppContentInfo == null)
-            {
-                drawingObject.DrawBorderOnMonitor(this.sendMonitorContentIndex);
-            }
-            else
-            {
-                SharedApplicationViewModel.BringApplicationToFront(pendingSendAppContentInfo.HWND);
+            sharedTarget = pendingTarget;
+            if (sharedTarget != null && sharedTarget.AppInfo == null)
+            {
+                drawingObject.DrawBorderOnMonitor(sharedTarget.MonitorIndex);
+            }
+            else if (sharedTarget != null)
+            {
+                SharedApplicationViewModel.BringApplicationToFront(sharedTarget.AppInfo.HWND);
             }
             // Target and main window share a screen, so the main window is hidden and only the
             // floating toolbar stays visible. The preview window is skipped in PPCIP mode.
-            if ((appScreen != null) && appScreen.Equals (screen))
+            if (sharedTarget != null && sharedTarget.IsOnMainWindowScreen)
             {
                 this.IsShareInSecondScreen = false;
                 this.Visibility = Visibility.Hidden;
@@ -203,11 +196,29 @@
                 ViewUtils.WPFWindow().Hide();
                 ViewUtils.WPFWindow().ShowTrayIcon(false);
             }
-            // The lists are locked while sharing, so only the stop button can change what is
-            // shared.
-            this.StopSharingBtn.Visibility = Visibility.Visible;
-            this.sharedAppsList.IsEnabled = false;
-            this.MonitorList_ListView.IsEnabled = false;
+            UpdateSharingState(true);
+        }
+
+        /// <summary>
+        /// The lists are locked while sharing, so only the stop button can change what is shared.
+        /// When sharing is over they are unlocked and the shared target is forgotten.
+        /// </summary>
+        private void UpdateSharingState(bool isSharing)
+        {
+            if (!isSharing) sharedTarget = null;
+            this.StopSharingBtn.Visibility = isSharing ? Visibility.Visible : Visibility.Hidden;
+            this.sharedAppsList.IsEnabled = !isSharing;
+            this.MonitorList_ListView.IsEnabled = !isSharing;
+        }
+
+        /// <summary>
+        /// True when there is a call and its first session is sending content.
+        /// </summary>
+        private bool IsCallSendingContent()
+        {
+            if (ModuleContext.Instance.CallManager.callSessions.Count == 0) return false;
+            IMediaSession mediaSession = ModuleContext.Instance.CallManager.callSessions[0].mediaSession;
+            return mediaSession != null && mediaSession.IsSendingContent;
         }
 
         /// <summary>
@@ -225,11 +236,13 @@
                     // repeated shows.
                     PPCIPViewModel.Instance.PPCIPStatusChanged -= new PPCIPStatusCallback(onPPCIPStatusChanged);
                     PPCIPViewModel.Instance.PPCIPStatusChanged += new PPCIPStatusCallback(onPPCIPStatusChanged);
-                    this.StopSharingBtn.Visibility = Visibility.Hidden;
-                    this.sharedAppsList.IsEnabled = true;
-                    this.MonitorList_ListView.IsEnabled = true;
-                    this.MonitorList_ListView.UnselectAll();
-                    this.sharedAppsList.UnselectAll();
+                    bool isPlaying = PPCIPViewModel.Instance.IsPPCIPPlaying;
+                    UpdateSharingState(isPlaying);
+                    if (!isPlaying)
+                    {
+                        this.MonitorList_ListView.UnselectAll();
+                        this.sharedAppsList.UnselectAll();
+                    }
                 }
                 else if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
                 {
@@ -301,30 +314,28 @@
                 //cancel the 2nd monitor selection
                 this.MonitorList_ListView.UnselectAll();
                 ListBox lv = sender as ListBox;
-                pendingSendAppContentInfo = lv.SelectedItem as ApplicationInfo;
-                if (pendingSendAppContentInfo == null)
+                ApplicationInfo info = lv.SelectedItem as ApplicationInfo;
+                if (info == null)
                 {
                     LogManager.Debug("ShareApplicationList::CellMouseLeftButtonUp the info is null.");
                     return;
                 }
 
-                LogManager.Debug(">>>>>>ShareApplicationList-share application, info: handler: {0}, name:{1}", pendingSendAppContentInfo.HWND, pendingSendAppContentInfo.AppName);
-
-                // Compares the target window's screen with the main window's screen. Both are kept
-                // for responseToContentSending.
-                screen = DeviceUtils.GetScreen(new IntPtr(pendingSendAppContentInfo.HWND));
-                appScreen = DeviceUtils.GetScreen(ViewUtils.MainWindowHandlePtr);
-                IsShareInSecondScreen = !appScreen.Equals(screen);
+                LogManager.Debug(">>>>>>ShareApplicationList-share application, info: handler: {0}, name:{1}", info.HWND, info.AppName);
+
+                // Kept for responseToContentSending, which may run before the request returns.
+                pendingTarget = new ShareTarget(info, -1, DeviceUtils.GetScreen(new IntPtr(info.HWND)));
+                IsShareInSecondScreen = !pendingTarget.IsOnMainWindowScreen;
 
                 if (PPCIPViewModel.Instance.IsPPCIPConnected)
                 {
                     // The HWND is sent as a string together with the application content type.
-                    PPCIPViewModel.Instance.PlayContent(pendingSendAppContentInfo.HWND.ToString(), ContentType.CONTENT_TYPE_APPLICATION);
+                    PPCIPViewModel.Instance.PlayContent(info.HWND.ToString(), ContentType.CONTENT_TYPE_APPLICATION);
                 }
                 else if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
                 {
                     IMediaSession mediaSession = ModuleContext.Instance.CallManager.callSessions[0].mediaSession;
-                    WindowIds = pendingSendAppContentInfo.HWND + "";
+                    WindowIds = info.HWND + "";
                     // Starts sending when no application is currently being shared and stops it
                     // otherwise. The device name is left empty because a window, not a monitor, is
                     // the source.
@@ -402,28 +413,26 @@
             {
                 this.sharedAppsList.UnselectAll();
                 ListBox lv = sender as ListBox;
-                this.sendMonitorContentIndex = lv.SelectedIndex;
-                this.IsShareInSecondScreen = !DeviceUtils.GetScreen (ViewUtils.MainWindowHandlePtr).Equals (DeviceUtils.GetScreens()[this.sendMonitorContentIndex]);
-                screen = DeviceUtils.GetScreens()[this.sendMonitorContentIndex];
-                appScreen = DeviceUtils.GetScreen(ViewUtils.MainWindowHandlePtr);
+                int monitorIndex = lv.SelectedIndex;
+                // Replaces any earlier application target before the request goes out, so that the
+                // confirmation draws a monitor border rather than bringing a window forward.
+                pendingTarget = new ShareTarget(null, monitorIndex, DeviceUtils.GetScreens()[monitorIndex]);
+                this.IsShareInSecondScreen = !pendingTarget.IsOnMainWindowScreen;
                 if (PPCIPViewModel.Instance.IsPPCIPConnected)
                 {
-                    PPCIPViewModel.Instance.PlayContent(this.sendMonitorContentIndex.ToString(), ContentType.CONTENT_TYPE_MONITOR);
+                    PPCIPViewModel.Instance.PlayContent(monitorIndex.ToString(), ContentType.CONTENT_TYPE_MONITOR);
                 }
                 else if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
                 {
                     IMediaSession mediaSession = ModuleContext.Instance.CallManager.callSessions[0].mediaSession;
                     DeviceUtils.DisplayInfoCollection displayInfo = DeviceUtils.GetDisplays();
-                    DeviceUtils.MONITORINFOEX mi = displayInfo[this.sendMonitorContentIndex];
+                    DeviceUtils.MONITORINFOEX mi = displayInfo[monitorIndex];
                     string deviceName = mi.deviceName;
                     LogManager.Debug(">>>>>>ShareApplicationList-share monitor:{0}, current status:{1}", deviceName, _viewModel.IsSendContent);
                     // Sends the display's device name with empty window ids. The first argument
                     // flips the current IsSendContent state.
                     mediaSession.SendContent(!_viewModel.IsSendContent, deviceName, "");
                 }
-                // Clearing the pending application makes responseToContentSending draw a monitor
-                // border rather than bring a window forward.
-                this.pendingSendAppContentInfo = null;
                 LogManager.DebugMethodExit();
             }
         }
@@ -502,5 +511,40 @@
         {
             ViewUtils.WPFWindow().Activate();
         }
+
+        /// <summary>
+        /// One selection made in the lists: an application window, or a monitor when AppInfo is
+        /// null. The screens are compared once, at the time of the click.
+        /// </summary>
+        private sealed class ShareTarget
+        {
+            public readonly ApplicationInfo AppInfo;
+            public readonly int MonitorIndex;
+            public readonly bool IsOnMainWindowScreen;
+            private readonly WinForms.Screen targetScreen;
+
+            public ShareTarget(ApplicationInfo appInfo, int monitorIndex, WinForms.Screen targetScreen)
+            {
+                this.AppInfo = appInfo;
+                this.MonitorIndex = monitorIndex;
+                this.targetScreen = targetScreen;
+                this.IsOnMainWindowScreen = DeviceUtils.GetScreen(ViewUtils.MainWindowHandlePtr).Equals(targetScreen);
+            }
+
+            /// <summary>
+            /// True when this is a monitor whose index falls past the end of the list, or whose
+            /// device name no longer belongs to any screen.
+            /// </summary>
+            public bool IsMonitorGone(int monitorCount)
+            {
+                if (AppInfo != null) return false;
+                if (MonitorIndex >= monitorCount) return true;
+                foreach (WinForms.Screen s in WinForms.Screen.AllScreens)
+                {
+                    if (s.DeviceName == targetScreen.DeviceName) return false;
+                }
+                return true;
+            }
+        }
     }
 }
